If a device parameter id is listed twice in the factory table, the stage box driver fails as the class initializes, with a general duplicate-key error. That error need not say which id is at fault, and never says which factories compete for it. The failure should name the repeated id and both factory types, so the bad entry can be found straight away. Valid tables must behave exactly as now.

The `Factories` table is a static dictionary filled by a collection initializer, and each entry becomes a call to `Dictionary.Add`. A repeated id therefore throws an `ArgumentException` while the type is being initialized, which reaches the caller wrapped in a `TypeInitializationException`. The comment on the field admits that a repeat throws, but the error itself gives little help. On the older framework the text only says that an item with the same key has already been added; newer runtimes append the key but still say nothing about the two factories. The program constructs this lookup when it composes the driver, so such a mistake probably stops start-up with very little to go on.

The information is all at hand when the second `Add` happens: the id, the factory already stored and the one being added. I want the check there. A small private dictionary type with its own `Add` does that, because the initializer binds to the `Add` of the type being constructed. The entries stay exactly as written. The alternative is to fill the table in a static constructor through a helper method, but that means rewriting every entry for the same result. Switching to indexer assignment is worse, since a repeat would silently replace the earlier factory.

Take `AnalogueInputs48V`, mapped to `SwitchParameterFactory`, and suppose someone lists it again with `IntParameterFactory`. Today the inner exception is the dictionary's general duplicate-key text. With the new `Add` the message says that `AnalogueInputs48V` is listed more than once, mapped to `SwitchParameterFactory` and again to `IntParameterFactory`, with their namespaces. With a single listing, the id goes through to the base `Add` and maps to `SwitchParameterFactory` as it does now.

Some details matter. I keep `ArgumentException`, so the kind of failure does not change, only its text. I format the whole `Type` rather than its short name, because an entry such as `ReleaseAllOwnedDomainsDeviceParameter.Factory` would otherwise appear only as "Factory". Showing both factories also helps if `DeviceParameterId` is an enum, as it probably is, and two of its names share one value: the printed name may then be the other one, but the factories still point to the two entries. The field keeps its declared dictionary type, so whatever reads it needs no change. The hiding `Add` only applies through the new type, which is enough, as the initializer is where the entries are written.

The field comment has to describe the new failure. A test should pin down that the class initializes and that known ids still give their present factories, for example `FactoryDefault` giving `ResetDeviceMacroDeviceParameter.Factory`. Checking the message needs reflection, since the table type is private; such a test should add one id twice and look for the id and both type names in the text.

@@ -25,10 +25,11 @@
 
         /// <summary>
         /// The three AES format ids share MultiSwitchStateParameterFactory, and both summary
-        /// overload ids share LogicalOrParameterFactory. The collection initializer calls Add, so
-        /// each id may be listed only once; a repeat throws when the class is first initialized.
+        /// overload ids share LogicalOrParameterFactory. The collection initializer calls
+        /// FactoryTable.Add, so each id may be listed only once; a repeat throws when the class is
+        /// first initialized, with a message that names the id and both factories.
         /// </summary>
-        private static readonly System.Collections.Generic.Dictionary<DeviceParameterId, Type> Factories = new System.Collections.Generic.Dictionary<DeviceParameterId, Type>
+        private static readonly System.Collections.Generic.Dictionary<DeviceParameterId, Type> Factories = new FactoryTable
         {
             { DeviceParameterId.AnalogueInputChannelCount, typeof(IntParameterFactory) },
             { DeviceParameterId.AnalogueInputs48V, typeof(SwitchParameterFactory) },
@@ -48,5 +49,29 @@
             { DeviceParameterId.AnalogueInputCompensatingTrimToggle , typeof(SwitchParameterFactory)},
             { DeviceParameterId.FactoryDefault , typeof(ResetDeviceMacroDeviceParameter.Factory)},
         };
+
+        /// <summary>
+        /// Dictionary whose Add reports a repeated id together with the factory already stored for
+        /// it and the one being added, instead of the general duplicate key message.
+        /// </summary>
+        private sealed class FactoryTable : System.Collections.Generic.Dictionary<DeviceParameterId, Type>
+        {
+            public new void Add(DeviceParameterId id, Type factory)
+            {
+                Type existing;
+                if (this.TryGetValue(id, out existing))
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "Device parameter id {0} is listed more than once: it is mapped to {1} and again to {2}.",
+                            id,
+                            existing,
+                            factory),
+                        "id");
+                }
+
+                base.Add(id, factory);
+            }
+        }
     }
 }
